The class-tree selection dialog can only edit the selection stored in row 0 of the datastore it is given. A caller that keeps one selection per row cannot open it for another row, nor set the same selection on several rows in one go. Let the caller say which rows the dialog edits; confirming or deleting then applies to all of them. If those rows hold different selections, open on the standard selection and let the caller find out beforehand that they differ. Naming no rows is an error. Existing callers must keep working on row 0 unchanged.

The dialog is bound to a single cell. The column comes from the caller through the constructor, but the row is a literal 0 in every access: `_InitCTV` reads `GetItemString(0, _colname)`, and both button branches call `SetItem` with row 0. The caller picks the datastore, the column and the start class, yet has no say in the row.

That is fine for a parameter sheet with one record, and limiting for a datastore with one selection per record. Say a caller wants to edit row 3. Today the dialog loads whatever row 0 holds, OK writes the result into row 0, and row 3 stays as it was. The only way around is to copy the text into a one-row datastore and back, which every such caller would have to repeat.

A single row index would solve half of this. The other half is giving several records the same selection, which would still mean opening the dialog once per record and clicking the same tree together each time. The set of rows is therefore the better unit: one row is just a set of one, and the present behaviour is the set containing only row 0.

I keep the three-argument constructor with its exact signature and have it delegate to a new one with `new int[] { 0 }`. Code that constructs the dialog today compiles as before and gets row 0. I prefer that to an optional parameter, because a changed signature would force already built callers to be recompiled, and an array cannot have a useful default value there anyway.

The new constructor needs at least one row, since loading starts from `_rows[0]`. An empty array would otherwise surface as an index error during layout, far from the mistake, so I raise an `ArgumentException` at construction; a null array gets the same treatment. I also copy the array, because the buttons run long after construction, and a caller that reuses its array in the meantime must not redirect the write to other records.

The interesting question is what to show when the rows disagree. The tree can display only one state. Opening on the first row's selection would look as if it applied to all of them, and the user would have no hint that the others hold something else. Merging the stored fragments would mean interpreting a format that belongs to `ClassTreeView`, which this page only passes through. The neutral choice is the path already used for an empty cell: a fresh tree at `_startClass`.

That still leaves a risk: OK on such a dialog replaces several different selections with one. The page should not add its own prompt, as it has no wording for one and the caller knows the records better. Instead I expose a read-only property, `SelectionsDiffer`, which depends only on the datastore, the column and the rows. It can be asked right after construction, before the dialog is shown, so the caller can warn the user or decline to open it. `_InitCTV` uses the same property, so the answer and what the dialog shows follow one rule.

For the comparison I treat null and empty text as equal, because the load already treats both as nothing saved. Rows holding null and an empty string therefore agree. A row with a saved selection next to an empty one does differ, which is correct: showing the saved one would suggest the empty row has it too. Otherwise the comparison is on the exact stored text. All text written by this dialog goes through the same export with the same settings, so equal trees probably give equal text; if they ever did not, the result would be the neutral tree, never a wrong one.

Take rows 2 and 5, both holding the text `<a/>`. Under the present lines neither is consulted; row 0 is read and later overwritten. Under the new lines `SelectionsDiffer` is false, `hodnota` becomes `<a/>` from row 2 and goes on to the import, and OK stores the exported text in both rows. If row 5 holds `<b/>` instead, the property is true, `hodnota` stays null and the tree starts fresh. An existing caller with `<a/>` in row 0 has a set of one: the comparison loop has nothing to visit, and `hodnota` is `<a/>` exactly as now.

For writing, both button branches do the same thing with a different value, so a small `_SetSelection` method loops over the rows and OK and delete share it. OK exports the tree once and stores that one string everywhere, so the rows are identical afterwards and the next open loads them as a common selection. Delete passes null, as it does now. The stored format is untouched: the writer settings and the export stay in place, and only the target of the string changes.

I do not check that the given rows exist in the datastore. Row 0 is not checked today either, and the datastore's own reaction to a bad index is the behaviour callers probably know. Repeated indexes are harmless, since the same value is simply written twice. Row numbers are positions, so a caller that inserts or removes records while the dialog is open would shift the targets; that already holds for row 0, and the doc comment on the field says these are indexes.

Some comments become false and have to follow. The header speaks of row 0 and of one cell, the remark in `_InitCTV` gives null or empty text as the only reason for a fresh tree, and the remark at the OK button speaks of the same cell being read again. Each of them needs to talk about the edited rows.

A test should pin the old constructor to row 0 for load, OK and delete, with another row left alone. For several rows it should check that OK and delete reach every listed row and no other, that the property is false for equal texts and for null beside an empty string, and true for a filled row beside an empty one. It should also check that an empty array is refused and that changing the caller's array after construction has no effect.

@@ -1,10 +1,11 @@
 /*
- * Edits a class-tree selection kept as an XML fragment in row 0, column _colname, of a caller's
- * Datastore, shown as a dialog. When layout hands over the ClassTreeView, the tree is loaded from
- * the saved XML or, if the cell is empty, from a standard selection rooted at the start class. OK
- * writes the tree state back into that cell, and delete sets the cell to null; both then close the
- * page.
+ * Edits a class-tree selection kept as an XML fragment in column _colname of a caller's Datastore,
+ * shown as a dialog. The caller chooses the edited rows; without a choice it is row 0. When layout
+ * hands over the ClassTreeView, the tree is loaded from the saved XML the rows have in common or,
+ * if they are empty or differ, from a standard selection rooted at the start class. OK writes the
+ * tree state into all edited rows, and delete sets them to null; both then close the page.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -20,6 +21,10 @@
   {
     Datastore _parametry;
     string _colname;
+    /// <summary>
+    /// Indexes of the edited rows in _parametry; always holds at least one.
+    /// </summary>
+    int[] _rows;
     int _startClass;
     /// <summary>
     /// Assigned only in SetControlParams; _InitCTV and the button handler depend on that call
@@ -27,13 +32,30 @@
     /// </summary>
     ClassTreeView _ctv;
 
+    /// <summary>
+    /// Edits the selection in row 0.
+    /// </summary>
     public TransformaceDP(Datastore parametry, string colname, int startClass)
+      : this(parametry, colname, startClass, new int[] { 0 })
+    {
+    }
+
+    /// <summary>
+    /// Edits one common selection for all the given rows.
+    /// </summary>
+    /// <param name="rows">Indexes of the edited rows, at least one</param>
+    public TransformaceDP(Datastore parametry, string colname, int startClass, int[] rows)
       : base()
     {
+      if ( (rows == null) || (rows.Length == 0) )
+        throw new ArgumentException("At least one row is required.", "rows");
+
       Template = "/App/Cyvelin/WMS/Forms/w_TransformaceDP.page.xml";
       this._parametry = parametry;
       this._colname = colname;
       this._startClass = startClass;
+      // Own copy: the buttons write long after the caller may have reused its array.
+      this._rows = (int[])rows.Clone();
     }
 
     public override void PreInitDynamicPage(PreInitDynamicPageEventArgs e)
@@ -44,8 +66,11 @@
     void _InitCTV()
     {
       // zpracovat datový popis
-      string hodnota = _parametry.GetItemString(0, _colname);
-      // Null or empty text builds a fresh tree at _startClass instead of importing saved state.
+      string hodnota = null;
+      if ( !SelectionsDiffer )
+        hodnota = _parametry.GetItemString(_rows[0], _colname);
+      // Null or empty text, or rows that differ, build a fresh tree at _startClass instead of
+      // importing saved state.
       if ( (hodnota != null) && (hodnota.Length > 0) )
       {
         StringReader stringReader = new StringReader(hodnota);
@@ -88,9 +113,40 @@
       e.OnCloseQuery = false;
     }
 
+    /// <summary>
+    /// True when the edited rows do not all hold the same selection. The dialog then opens on the
+    /// standard selection and OK replaces all of them, so a caller may want to ask the user first.
+    /// </summary>
+    public bool SelectionsDiffer
+    {
+      get
+      {
+        // Null and empty text both mean that nothing is saved.
+        string first = _parametry.GetItemString(_rows[0], _colname) ?? "";
+        for (int i = 1; i < _rows.Length; i++)
+        {
+          string other = _parametry.GetItemString(_rows[i], _colname) ?? "";
+          if (other != first)
+            return true;
+        }
+        return false;
+      }
+    }
+
     public override string GetTitle()
     {
       return Message.GetMessage("GatWMS022927");
+    }
+
+    /// <summary>
+    /// Stores the text in every edited row; null deletes the saved selection.
+    /// </summary>
+    void _SetSelection(string hodnota)
+    {
+      foreach (int row in _rows)
+      {
+        _parametry.DataContainer.SetItem(_parametry, row, _colname, hodnota);
+      }
     }
 
     // Běží na serveru
@@ -107,14 +163,14 @@
           {
             _ctv.ExportState(writer);
           }
-          // This is the same cell _InitCTV reads, so reopening the dialog restores this state.
-          // Writing null instead, as the delete branch does, makes the next open start from the
-          // standard selection.
-          _parametry.DataContainer.SetItem(_parametry, 0, _colname, strBuilder.ToString());
+          // These are the same rows _InitCTV reads, and they now agree, so reopening the dialog
+          // for them restores this state. Writing null instead, as the delete branch does, makes
+          // the next open start from the standard selection.
+          _SetSelection(strBuilder.ToString());
           Close();
           break;
         case "btnSmazat":
-          _parametry.DataContainer.SetItem(_parametry, 0, _colname, null);
+          _SetSelection(null);
           Close();
           break;
         default:
